The capacity estimate reserves cleanup space as the largest daily object times the concurrent days, even when a dataset holds less source data than that. Short datasets therefore get more space reserved than their files can ever occupy, and a very large day setting can overflow. Cleanup space should never exceed a dataset's own compressed source size, so that small archives are not judged too big for the disk.

For each inventory row, the present code adds `row.LargestDailyObjectBytes * concurrentDaysPerDataset` to `eventualCompressedSourceCleanupTotal`. This models several source days sitting on disk at once, each as large as the biggest one. That is a sensible upper bound for a long dataset, but nothing ties it to the amount of source the dataset really has. Once the day setting reaches past the data, the product counts bytes that do not exist.

Take a dataset with one daily object, where both the source total and the largest object are 500 bytes. With 2 concurrent days the present lines add 1000, although only 500 bytes can ever be there; the new lines add 500. With a source of 800 and a largest object of 500, the present result is 1000 and the new one is 800. A source of 5000 with the same largest object stays at 1000, because the product is still below the source total. The running total probably feeds the required bytes and the fits verdict, so both can become smaller for short datasets. That is the intended difference.

I considered limiting the day count to the number of daily objects instead. That fixes the single-object case, but not the 800-byte one: two objects of 500 and 300 bytes would still be counted as 1000. Capping at `CompressedSourceBytes` handles both. If the source total is consistent with its object count, it can never exceed that count times the largest object, so the cap is at least as tight as limiting the days.

The multiplication needs care as well. Today it sits inside `checked`, so a largest object of 5,000,000,000 bytes with `int.MaxValue` days exceeds the range of `long` and throws an `OverflowException`. Applying a cap after a `long` product would still throw, even though the answer is simply the source size. I therefore multiply as `decimal`, which has room for any `long` times any `int`, and convert back to `long` only when the product is below the source total. The sum across datasets stays in `checked`, so a total that truly does not fit still fails loudly. I put the calculation in a small private helper, which keeps the loop readable and gives the cap and the overflow reason a place to be explained.

Tests should pin the cleanup figure for a single-object dataset, for the 800-byte case, and for a product exactly equal to the source, where both branches agree. One case should keep a long dataset at the plain product, and one should pass a huge day count and expect the source size instead of an exception. A mix of a short and a long dataset is also worth covering, since the cap must apply to each row and not to the combined total.

@@ -110,10 +110,11 @@
                 compressedSourceTotal + row.CompressedSourceBytes);
 
             // Space needed while source days are still on disk, per dataset: largest daily object
-            // times concurrent days, for example 500 bytes × 2 = 1000.
+            // times concurrent days, for example 500 bytes × 2 = 1000, but never more than the
+            // dataset's whole source.
             eventualCompressedSourceCleanupTotal = checked(
                 eventualCompressedSourceCleanupTotal
-                + row.LargestDailyObjectBytes * concurrentDaysPerDataset);
+                + EstimateSourceCleanupBytes(row, concurrentDaysPerDataset));
 
             // A dataset with no pilot gets null persisted figures and a false sample flag, and it
             // forces the overall sample flag to false.
@@ -188,4 +189,24 @@
             missingPilotDatasets.AsReadOnly(),
             isWholeMarketSample);
     }
+
+    /// <summary>
+    /// Returns the most source bytes one dataset can have on disk at once while its days are
+    /// processed, which is at most its whole compressed source.
+    /// </summary>
+    private static long EstimateSourceCleanupBytes(
+        MassiveArchiveInventoryMeasurement row,
+        int concurrentDaysPerDataset)
+    {
+        // Multiplied as decimal, because a large day count can take the product past the range of
+        // long even though the capped result fits.
+        var concurrentObjectBytes =
+            (decimal)row.LargestDailyObjectBytes * concurrentDaysPerDataset;
+
+        // A short dataset runs out of source before the concurrent days are filled; source 800,
+        // largest object 500 and 2 days gives 800, not 1000.
+        return concurrentObjectBytes < row.CompressedSourceBytes
+            ? (long)concurrentObjectBytes
+            : row.CompressedSourceBytes;
+    }
 }
